The list of client groups can only be reloaded by leaving the page and coming back. When loading fails, the user closes the error message and is left with whatever was there before, and a collector waiting for a boss to assign a group cannot check again from the page. Let users pull the list down to reload it, with the same groups, ordering and messages for each role as when the page appears. Reloads can now overlap easily, so only the most recently started one should decide what the page shows, including messages and the loading indicator.

All loading happens inside OnAppearing. It turns on the indicator of listaDeRutas, reads the role, hides btnCrearRuta for a Cobrador, asks _restRutas for the groups and puts them in the list. Nothing else starts a load: the constructor attaches a handler for selection and one for the create button, and neither asks for the groups again. So the only way to fetch them again is to make the page appear again.

That hurts most in the two cases where the user wants another try. If the request throws, the catch block turns the indicator off and shows the exception message, and the user stays on a page with no retry. If success is not 1 for a collector, the notice tells them to contact their boss so that a group is assigned. Once the boss has done that, the page still shows an empty list until the collector navigates away and back.

Pulling the list down is the natural gesture here, because the page already uses the ListView's own IsRefreshing indicator. The control offers IsPullToRefreshEnabled and a Refreshing event to go with it, so no new control and no markup change is needed. A toolbar button would also work, but it would take space for something the list already supports. I attach the new handler in the constructor beside the other two, for the reason the comment there gives: OnAppearing runs repeatedly and would attach it again each time.

The Refreshing handler needs exactly the work OnAppearing does, so that work has to move somewhere both can call. I put it in a CargarRutas method that returns a Task, and both entry points await it. Calling OnAppearing from the handler would be shorter, but it would announce an appearance that never took place, and being async void it could not be awaited. The method needs System.Threading.Tasks for its return type, so that import comes along.

While moving the body I want to fold the two role branches together. They differ in just two things: which request is made and which notice is shown when success is not 1. The test on success, the sort by NombreRuta and the emptying of the list are written twice. With a second trigger arriving, and a further check needed after each request, keeping two copies means every rule has to be right in both. A single esJefe value picks the request and later the text, and the rest is written once. CodUser and idCobrador then have no purpose, since each value goes straight into its call.

The less obvious part is overlap. Even today a user can open a pushed page while a request is pending and return before it finishes, and then two loads run at once. Whichever answer arrives last wins, whatever order they started in. Pulling makes this easier to reach, because a load can be started by hand at about the time the page starts its own.

Take a boss whose first load is slow and will answer with Centro and Norte. A second load starts after Sur has been created and answers first with Centro, Norte and Sur. Under the present lines the list shows three groups, then the older answer lands and it drops back to two, with Sur missing. With the new lines the first load holds number 1 and the second number 2. When the older answer arrives, 1 no longer equals _cargaVigente, so the load returns and the three groups stay.

The tempting alternative is a busy flag that ignores a new load while one is running. That is wrong for this page. If the user creates a group and comes back while the earlier request is still pending, the reload on return would be skipped and the new group might not appear. Letting the newest load win keeps the reload on return meaningful. A plain counter is enough, assuming the awaits resume on the UI thread, which is the normal case for handlers started there.

The indicator has to follow the same rule. Today a finishing load sets IsRefreshing to false without asking whether another is still waiting. With the number check, an overtaken load leaves it alone and the newest one turns it off. The check is needed again after the notice, because DisplayAlert is awaited and a newer load may start while that message is open. An overtaken load that throws also stays silent: its error concerns a request whose result no longer matters.

One consequence deserves stating. If the newest load fails while an older one would have succeeded, the older answer is still discarded. The user sees the error and the list keeps its previous content, because the catch block never touches ItemsSource. I accept that, since the rule stays simple and the user can now simply pull again.

For a single load nothing should change. A collector whose answer has success equal to 0 gets an emptied list and the notice about having no assigned groups, and the indicator goes off once that notice is closed, both before and after. With success equal to 1 and groups named Sur and Centro, the list shows Centro and then Sur either way. Hiding the create button moves along with the load, so it stays under the same error handling; repeating it on a pull is harmless, as it only ever sets IsVisible to false. The call to base.OnAppearing moves out of the try block, and I do not expect it to throw.

The page's public surface stays as it is. The test project asserts that the current page is a ListaRutasPage, and the class keeps its name and its parameterless constructor, so that still holds. The header comment describes when the list reloads and which handlers the constructor attaches, so it has to mention the pull as well.

Tests should pin down that raising Refreshing requests the groups again for a Jefe and for another role, with the right notice when success is not 1. The overlap case matters most: two loads answered in reverse order must leave the second answer in the list, and the indicator must stay on until the second one finishes. _restRutas is created inside the constructor, so faking its answers probably has to happen at the HTTP level. The gesture itself should be tried on a device on each platform, because the indicator is drawn by the native list.

@@ -1,12 +1,14 @@
 /*
  * Lists client groups (Ruta) for the logged-in user and lets them open one for editing or start a
- * new one. The constructor sets the row template and attaches the selection and create handlers
- * once. OnAppearing reloads the list every time the page becomes visible, so changes made on
- * pushed pages show on return. Boss users load groups by their creator code; every other role
- * loads by collector id, and the Cobrador role also has the create button hidden.
+ * new one. The constructor sets the row template, turns on pull to refresh and attaches the
+ * selection, refresh and create handlers once. The list is reloaded every time the page becomes
+ * visible, so changes made on pushed pages show on return, and whenever the user pulls it down.
+ * Boss users load groups by their creator code; every other role loads by collector id, and the
+ * Cobrador role also has the create button hidden.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using CobranzaApp.DAL;
 using CobranzaApp.SAL;
 using CobranzaApp.Utilidades;
@@ -23,15 +25,23 @@
         /// </summary>
         private RestRutas _restRutas;
 
+        /// <summary>
+        /// Number of the most recently started load. A load holding any other number has been
+        /// overtaken and must leave the page alone.
+        /// </summary>
+        private int _cargaVigente;
+
         public ListaRutasPage()
         {
             _restRutas = new RestRutas();
             InitializeComponent();
             listaDeRutas.ItemTemplate = new DataTemplate(typeof(RutaTemplate));
             listaDeRutas.HasUnevenRows = true;
+            listaDeRutas.IsPullToRefreshEnabled = true;
             // The handlers are attached only here, because OnAppearing runs repeatedly and would
             // otherwise add them again.
             listaDeRutas.ItemSelected += ListaRutas_ItemSelected;
+            listaDeRutas.Refreshing += ListaRutas_Refreshing;
             btnCrearRuta.Clicked += BtnCrearRuta_Clicked;
         }
 
@@ -62,12 +72,31 @@
             Navigation.PushAsync(new RutasPage());
         }
 
+        /// <summary>
+        /// Reloads the groups when the user pulls the list down.
+        /// </summary>
+        private async void ListaRutas_Refreshing(object sender, EventArgs e)
+        {
+            await CargarRutas();
+        }
+
         protected override async void OnAppearing()
         {
+            base.OnAppearing();
+            await CargarRutas();
+        }
+
+        /// <summary>
+        /// Loads the groups of the logged-in user and shows them. Loads can overlap, for example
+        /// when the user returns to the page before an earlier answer arrives; only the newest one
+        /// may fill the list, show a message or turn the indicator off.
+        /// </summary>
+        private async Task CargarRutas()
+        {
+            var carga = ++_cargaVigente;
+
             try
             {
-                base.OnAppearing();
-
                 listaDeRutas.IsRefreshing = true;
 
                 var rolLogueado = Utilidades.Utilidades.RolLogueado;
@@ -76,51 +105,43 @@
                 if (rolLogueado == Utilidades.Enum.Roles.Cobrador.ToString())
                     btnCrearRuta.IsVisible = false;
 
-                // Only one of these two values is filled, depending on which role branch runs.
-                var CodUser = string.Empty;
-                var idCobrador = 0;
+                // Any role other than Jefe, not only Cobrador, loads by collector id.
+                var esJefe = rolLogueado == Utilidades.Enum.Roles.Jefe.ToString();
 
                 RootObjectRutas resultRutas;
 
-                // Any role other than Jefe, not only Cobrador, takes the collector branch below.
-                if (rolLogueado == Utilidades.Enum.Roles.Jefe.ToString())
-                {
-                    CodUser = Utilidades.Utilidades.CodUsuarioLogueado;
-                    resultRutas = await _restRutas.obtenerRutasPorCodigoUsuarioCreador(CodUser);
+                if (esJefe)
+                    resultRutas = await _restRutas.obtenerRutasPorCodigoUsuarioCreador(Utilidades.Utilidades.CodUsuarioLogueado);
+                else
+                    resultRutas = await _restRutas.obtenerRutasPorIdCobrador(Utilidades.Utilidades.IdCobradorLogueado);
 
-                    // Groups are shown sorted by name; when success is not 1 the list is emptied
-                    // and a notice is shown.
-                    if(resultRutas.success.Equals(1))
-                        listaDeRutas.ItemsSource = resultRutas.Rutas.OrderBy(c => c.NombreRuta);
-                    else
-                    {
-                        listaDeRutas.ItemsSource = null;
-                        await DisplayAlert("Alerta!", "Aún no existen grupos de clientes registrados.", "Aceptar");
-                    }
-                }
+                // A newer load started while this one was waiting; its answer is the one to show.
+                if (carga != _cargaVigente) return;
+
+                // Groups are shown sorted by name; when success is not 1 the list is emptied and
+                // a notice that depends on the role is shown.
+                if (resultRutas.success.Equals(1))
+                    listaDeRutas.ItemsSource = resultRutas.Rutas.OrderBy(c => c.NombreRuta);
                 else
                 {
-                    idCobrador = Utilidades.Utilidades.IdCobradorLogueado;
+                    var aviso = esJefe
+                        ? "Aún no existen grupos de clientes registrados."
+                        : "Aún no tienes grupos de clientes asignados, comunicate con tu jefe para que te asigne un grupo de clientes";
 
-                    resultRutas = await _restRutas.obtenerRutasPorIdCobrador(idCobrador);
-
-                    // Same rule as the boss branch: sorted by name on success, otherwise the list
-                    // is emptied and a notice is shown.
-                    if (resultRutas.success.Equals(1))
-                        listaDeRutas.ItemsSource = resultRutas.Rutas.OrderBy(c => c.NombreRuta);
-                    else
-                    {
-                        listaDeRutas.ItemsSource = null;
-                        await DisplayAlert("Alerta!", "Aún no tienes grupos de clientes asignados, comunicate con tu jefe para que te asigne un grupo de clientes", "Aceptar");
-                    }
+                    listaDeRutas.ItemsSource = null;
+                    await DisplayAlert("Alerta!", aviso, "Aceptar");
                 }
 
-                // The indicator is turned off after either outcome; the catch block turns it off
-                // as well.
-                listaDeRutas.IsRefreshing = false;
+                // Checked again because a newer load may have started while the notice was open.
+                // The catch block turns the indicator off as well.
+                if (carga == _cargaVigente)
+                    listaDeRutas.IsRefreshing = false;
             }
             catch (Exception ex)
             {
+                // The failure of an overtaken load no longer matters to the user.
+                if (carga != _cargaVigente) return;
+
                 listaDeRutas.IsRefreshing = false;
 
                 await DisplayAlert("Error", ex.Message.ToString(), "Aceptar");
